Code that handles a car chosen by number has no direct way to get that car's stored key or its paint key. The eighteen car keys do not follow one numbering pattern: cars 1 to 5 and cars 6 to 18 sit in separate ranges. So callers either spell out all eighteen names by hand or guess the key from the number, which lands on unrelated settings. Please add a supported lookup from a car number (1 to 18) to its car key and its paint key. It should refuse numbers outside that range rather than return a wrong key.

Today the class only declares values. CAR1 to CAR18 and CARPAINT1 to CARPAINT18 are separate string constants, and nothing ties a car number to its member. The comment above CAR1 says why that matters. CAR1 to CAR5 use the six-zero suffixes x7 to x11, while CAR6 to CAR18 jump to x32 through x44. The suffix therefore cannot be computed from the car number with a single offset. Any code that holds a car index, such as a garage, a shop or a paint screen, probably ends up with an eighteen-way switch, or with arithmetic that is right for the first five cars and wrong after that.

The wrong arithmetic is tempting and dangerous. Take the rule "suffix is car number plus six", which fits CAR1 to CAR5. Car 5 gives "000000x11", the correct CAR5 key. Car 6 gives "000000x12", which is IDCAR's key, and car 7 gives MODEGAME's "000000x13". A caller would silently read or overwrite unrelated settings. The CARPAINT keys happen to be consecutive, x50 to x67, so a "49 plus number" rule works for paint. That difference between the two families is exactly the kind of thing people get wrong when copying one formula to the other.

The fix belongs here, because this class is where the mapping from names to key strings lives. I will keep the keys exactly as they are and build two private static readonly arrays that list the existing constants in car-number order. I will also add two public static methods, CarKey and CarPaintKey, that take a 1-based car number and return the matching entry. I considered exposing the arrays directly. Even as readonly fields their elements can be reassigned, and the file's header promises that apart from SMS_VERSION the class is shared, read-only state. So the arrays stay private and only the lookups are public. I also considered encoding the suffix ranges as arithmetic inside the method. Listing the constants keeps a single source of truth: if a key ever changes, the lookup follows it automatically.

I will add a public const int MAX_CAR of 18 so callers can loop over cars without hard-coding the count. Both lookups check against it. I avoid the name TOTAL_CAR because that member already exists as a stored key string, "000000x80".

Edge cases are the bounds. Car number 0, negative numbers and anything above 18 throw System.ArgumentOutOfRangeException naming carNumber. Without that check, an index of 0 would reach CAR_KEYS[-1] and throw a less helpful IndexOutOfRangeException. An index of 19 would do the same, and silent nonsense is worse than either. I write the exception type fully qualified so no new using line is needed beside UnityEngine. The arrays are initialised from const members, so there is no static initialisation-order hazard.

The header and one summary need mending. The header says "Nothing here runs logic", which stops being true, so it will instead say that the only logic is these two lookups. The summary on MAXIDCAR says every value from there to the end is distinct. The arrays repeat the CAR and CARPAINT strings, and MAX_CAR is not a key, so I will narrow that sentence to key strings. The comments on the CAR ranges and the CARPAINT run stay accurate as written.

Nothing existing changes. No constant is renamed or re-valued, so every stored key and every existing read of Define.HIGH_SCORE, Define.DEFAULT_COIN or Define.SMS_VERSION behaves as it does now. The lookups are purely additive. Saved player data keyed by "000000x32" and the rest is read exactly as before.

A test should check that CarKey(n) equals the CARn constant for all eighteen numbers, and especially that CarKey(5) returns "000000x11" and CarKey(6) returns "000000x32". It should check that CarPaintKey(1) returns "000000x50" and CarPaintKey(18) returns "000000x67". It should check that 0 and 19 both throw ArgumentOutOfRangeException from each lookup. Finally, all thirty-six returned keys should be distinct from one another.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's fixed configuration as static members of one class: a few starting values, four
  * JSON-shaped text templates (high scores, achievements, missions and levels), and a long list of
- * string keys. Nothing here runs logic. Other code reads these members by name, so apart from the
- * one mutable static integer the class is shared, read-only state. The templates are C# verbatim
+ * string keys. The only logic is a pair of lookups that map a car number from 1 to 18 to its car or
+ * paint key. Other code reads these members by name, so apart from the one mutable static integer
+ * the class is shared, read-only state. The templates are C# verbatim
  * strings, so each doubled quote becomes one quote character at runtime, and the tabs and line
  * breaks inside them are kept exactly as written. No two key constants share a value.
  */
@@ -1002,7 +1003,7 @@
 		},
 	}";
 	/// <summary>
-	/// The key strings start here. Every value from here to the end of the class is distinct.
+	/// The key strings start here. Every key string from here to the end of the class is distinct.
 	/// Several keys share a numeric suffix but differ in the number of leading zeros, so the zero
 	/// count is part of each key and must be copied exactly. MAXIDCAR through MUSIC use seven
 	/// zeros, with suffixes x0 to x6.
@@ -1047,6 +1048,28 @@
 	public const string CAR16 = "000000x42";
 	public const string CAR17 = "000000x43";
 	public const string CAR18 = "000000x44";
+	/// <summary>
+	/// The number of CAR members, and of CARPAINT members. Valid car numbers run from 1 to MAX_CAR.
+	/// </summary>
+	public const int MAX_CAR = 18;
+	/// <summary>
+	/// CAR1 to CAR18 in car-number order, index 0 holding CAR1. Kept private so no caller can
+	/// overwrite an entry and redirect a key.
+	/// </summary>
+	private static readonly string[] CAR_KEYS = {
+		CAR1, CAR2, CAR3, CAR4, CAR5, CAR6,
+		CAR7, CAR8, CAR9, CAR10, CAR11, CAR12,
+		CAR13, CAR14, CAR15, CAR16, CAR17, CAR18
+	};
+	/// <summary>
+	/// Returns the CAR key for a car number from 1 to MAX_CAR, so CarKey(6) gives CAR6 even though
+	/// its suffix does not follow CAR5's. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string CarKey(int carNumber) {
+		if (carNumber < 1 || carNumber > MAX_CAR)
+			throw new System.ArgumentOutOfRangeException("carNumber");
+		return CAR_KEYS[carNumber - 1];
+	}
 	/// <summary>
 	/// IDCAR through VERSION fill the six-zero suffixes x12 to x21 in declaration order. That range
 	/// sits between CAR5's x11 and CAR6's x32, so none of them meets a car key.
@@ -1117,6 +1140,23 @@
 	public const string CARPAINT17 = "000000x66";
 	public const string CARPAINT18 = "000000x67";
 	/// <summary>
+	/// CARPAINT1 to CARPAINT18 in car-number order, index 0 holding CARPAINT1.
+	/// </summary>
+	private static readonly string[] CARPAINT_KEYS = {
+		CARPAINT1, CARPAINT2, CARPAINT3, CARPAINT4, CARPAINT5, CARPAINT6,
+		CARPAINT7, CARPAINT8, CARPAINT9, CARPAINT10, CARPAINT11, CARPAINT12,
+		CARPAINT13, CARPAINT14, CARPAINT15, CARPAINT16, CARPAINT17, CARPAINT18
+	};
+	/// <summary>
+	/// Returns the CARPAINT key for a car number from 1 to MAX_CAR. Any other number throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string CarPaintKey(int carNumber) {
+		if (carNumber < 1 || carNumber > MAX_CAR)
+			throw new System.ArgumentOutOfRangeException("carNumber");
+		return CARPAINT_KEYS[carNumber - 1];
+	}
+	/// <summary>
 	/// This key continues straight on from CARPAINT18's x67 with x68, still using six zeros.
 	/// </summary>
 	public const string REMOVEADS = "000000x68";
